Two mistakes in Lua scripts that use CSCBuffMapDesc are hard to trace. A bad call to New says only that the arguments are invalid, not how many arrived or that none are expected. Assigning a number to id that is not a whole integer silently stores a different value. Make the New error explain itself, and have the id case leave a warning while still storing what it stores today.

_CreateCSCBuffMapDesc succeeds only when the Lua stack is empty, and otherwise raises one fixed text, "invalid arguments to method: CSCBuffMapDesc.New". The count that decided the outcome is read inside the condition and then lost. The likeliest slip is writing the call with a colon, which makes Lua pass the table itself as an argument, and nothing in the message points there. set_id has a quieter problem: it casts the number in slot 3 straight to int, so whatever the cast drops disappears without a trace.

For New I keep the error and its opening words, so a script that matches on that prefix still matches, and append the expectation and the count. CSCBuffMapDesc:New() gives the fixed text today. With the change it ends in "takes no arguments, got 1", followed by a remark that a call with ':' passes the table itself. I add that remark only for a count of one and word it as a fact about colon calls, because New(5) also arrives with one argument. A call with two arguments just reports "got 2". The appended parts are fixed text and a number with no percent sign, which matters if luaL_error treats its text as a format, as the native function does.

For id I considered raising an error too, since luaL_error is what this class already uses for bad input. That would stop scripts that run today, perhaps ones that compute an id by division and rely on the truncation. So the stored value stays the result of the same cast, and a line goes to Console.Error when the integer differs from the number received. System is already imported, so this needs nothing new. Whether standard error reaches the log people read on every target still has to be checked.

Assigning 7.9 to a row whose id is 3 stores 7 silently now. Afterwards it still stores 7, and the warning names 7.9, 7 and the former id 3, which helps identify the row. Assigning 12 stores 12 and writes nothing. Comparing the integer back with the double also catches NaN, which equals nothing, and numbers beyond the int range such as 3000000000. I print the number in round-trip form with the invariant culture: a value like 2.9999999999999996 could otherwise show as 3 beside a stored 2, which would make the warning look wrong.

A test should pin that New with no arguments still returns an object, that one and two arguments give the right counts, and that only one argument brings the colon remark. For id it should check that 12 is silent, that 7.9 stores 7 with one warning, and that NaN warns. LuaBinder only calls Register, so it is unaffected by either change.

@@ -28,13 +28,23 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _CreateCSCBuffMapDesc(IntPtr L)
 	{
-		if (LuaDLL.lua_gettop_32(L) == 0)
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count == 0)
 		{
 			LuaScriptMgr.PushObject(L, new CSCBuffMapDesc());
 			return 1;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: CSCBuffMapDesc.New");
+		string message = "invalid arguments to method: CSCBuffMapDesc.New takes no arguments, got " + count;
+
+		// One argument is most often the table itself, from CSCBuffMapDesc:New().
+		if (count == 1)
+		{
+			message += " (a call with ':' passes the table itself as an argument)";
+		}
+
+		LuaDLL.luaL_error(L, message);
 		return 0;
 	}
 
@@ -58,7 +68,19 @@
 	{
 		CSCBuffMapDesc obj = (CSCBuffMapDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCBuffMapDesc");
 		// The field binding passes object, key, value, so the value is in slot 3.
-		obj.id = (int)LuaScriptMgr.GetNumber(L, 3);
+		double value = LuaScriptMgr.GetNumber(L, 3);
+		int id = (int)value;
+
+		// True for fractions, for numbers outside the int range and for NaN.
+		if (id != value)
+		{
+			// "R" keeps every digit, so 2.9999999999999996 is not shown as 3.
+			string given = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			Console.Error.WriteLine("CSCBuffMapDesc.id: " + given + " is not a whole int, stored " + id
+				+ " (id was " + obj.id + ")");
+		}
+
+		obj.id = id;
 		return 0;
 	}
 
